The player's walking parameters can outlive the walk. Arrival clears the walking flag but leaves walking_vertical set. Stopping for a scripted animation trigger clears neither flag. Each near-vertical waypoint fires walking_up or walking_down again, and a turn from up to down can leave both triggers pending. A later move, idle or cutscene can then start from a stale vertical state or play an up/down walk that no longer applies. Every way of ending a move should leave the animator with no walk flags and no pending up/down triggers. During a walk, an up/down trigger should fire only when the vertical direction actually changes.

The controller drives four walk parameters on the animator from the agent's events. These are the walking bool, the walking_vertical bool and the two triggers walking_up and walking_down. OnNavigationStarted sets walking to true. SetWalkingDirection runs on start and on every reached point. For a near-vertical step it sets walking_vertical to true and fires one of the two triggers; for any other step it sets walking_vertical to false. OnDestinationReached only sets walking back to false. That asymmetry is the root of the problem: the vertical state is only ever corrected by the next step of a later walk, never by the end of the current one.

Take a concrete route. The player stands at (0,0) and the first point is (1,3). The horizontal gap is 1, which is within _verticalMoveDiff of 2.5, and the vertical gap is 3, which is above _verticalMoveIgnore of 1. So walking_vertical becomes true and walking_up fires. At (1,3) the next point is (1.5,6), and walking_up fires a second time. If the up-walk state has no transition that consumes walking_up, that second trigger simply sits pending. On arrival, walking drops to false, but walking_vertical stays true and the spare walking_up is still armed. The idle that follows is therefore entered with a vertical flag set and an up trigger waiting for any transition that listens to it.

A turn is worse. Suppose one waypoint goes up and the next goes down, and the up trigger has not been consumed yet. Then both walking_up and walking_down are pending together, and which one the animator takes depends on the order of its transitions rather than on the direction of travel.

StopAndSetAnimationTrigger is the other hole. It stops the agent, marks TargetReached, pins _targetPos, resets "Skip" and sets the requested trigger. It never touches the walking bool or the vertical state, and it does not go through OnDestinationReached. Stop calls OnDestinationReached by hand right after stopping the agent, which suggests that stopping the agent probably does not raise the arrival event by itself. A cutscene that interrupts a walk therefore fires its trigger while walking is still true. Once that clip returns to idle, the animator would walk in place.

The fix I want has two halves. The first is one helper that brings all the walk parameters back to rest: walking and walking_vertical false, and both vertical triggers reset. Every path that ends a move uses it. OnDestinationReached calls it instead of only clearing walking, and Stop picks it up through OnDestinationReached. StopAndSetAnimationTrigger calls it before resetting "Skip" and setting its own trigger, so the requested trigger is the only thing left armed. The horizontal branch of SetWalkingDirection also needs to drop the triggers, not just the bool. So I split the vertical part into its own small method, which both the horizontal branch and the full reset use.

The second half stops the repeated firing. I track the current vertical direction in a private int: 1 while walking up, -1 while walking down, 0 otherwise. On a near-vertical step I compute the new direction from the same comparison as before, transform.position.y <= nextPoint.y, and keep walking_vertical true. I only touch the triggers when the direction differs from the tracked one. When it does, I reset the opposite trigger first and then set the new one, so an up-then-down turn can never leave both pending. Clearing the vertical state sets the tracker back to 0, so the first vertical step after any horizontal step or any arrival fires its trigger as it does today. In the (0,0) → (1,3) → (1.5,6) route, the new code fires walking_up once at the start and not again at (1,3). On arrival it leaves walking false, walking_vertical false and no trigger pending. If the second leg had gone to (1.5,0) instead, walking_up would be reset and walking_down set.

I considered two other ways to stop the repeats. One is to keep firing the trigger every time and only reset the opposite one. That still leaves a spare same-direction trigger pending after every long vertical stretch, which is exactly what leaks into the next state. The other is to read the animator's current state to decide whether a trigger is needed. That ties the controller to state names in the controller asset, and the walking logic in this file works only through parameters. A local tracker is cheap, it follows the same comparison the code already makes, and it is reset on every path that clears the bools, so it cannot drift from what the controller itself set.

I am deliberately leaving a few things alone. PlayIdle and PlayState are used on load and by the game manager. They jump the animator to a state but do not stop the agent, so clearing walking there could make a moving player glide without a walk cycle. The facing rule through Mathf.Sign, the pathPending choice in OnNavigationPointReached and the door handling in OnDestinationReached are unrelated to stale parameters and stay as they are. The early return when nextPoint equals _prevPoint also stays. With arrival now clearing walking_vertical, that early return can no longer carry a vertical flag from an old route into a new one.

There is one edge case. If a new TargetPos is set while the player is mid-way up a vertical stretch and the agent restarts, the tracker still reads 1. If the first step of the new route also goes up, no trigger fires. That is correct, because the animator is still in the up walk. If something outside this class switches the animator state while the tracker is nonzero and the walk continues, the tracker could be wrong until the next horizontal step or arrival. That was already a mismatch today, so it is not a regression.

Comments need care. The file header should say that arrival, Stop and StopAndSetAnimationTrigger all clear the walk parameters. The worked example in SetWalkingDirection says walking_up "fires" for (1,3); it should now say it fires unless the player is already walking up. The comment in Stop should mention that the walk parameters are cleared as well as the door being used. The new code comment in StopAndSetAnimationTrigger should only claim what that method shows, which is that it does not go through the arrival logic.

A play-mode test with a small animator controller holding these four parameters can pin this down. After a walk whose last step is vertical, followed by Stop, walking and walking_vertical should be false and neither trigger should be set. After StopAndSetAnimationTrigger during a walk, walking should be false and only the requested trigger armed. Driving SetWalkingDirection through an up, up, down sequence should show walking_up set once, then reset when walking_down is set.

@@ -2,8 +2,9 @@
  * Moves the player through a PolyNav agent and keeps its walking animation in step. Setting
  * TargetPos sends the agent off. The agent's started, point-reached and arrival events then update
  * facing, the vertical walk triggers and the walking flag, and arrival teleports through
- * TargetDoor if one was set. Instance holds the controller that woke most recently, and the player
- * object starts inactive.
+ * TargetDoor if one was set. Arrival, Stop and StopAndSetAnimationTrigger all clear the walking
+ * flag, the vertical flag and any pending up/down trigger, so no walk parameter outlives the move.
+ * Instance holds the controller that woke most recently, and the player object starts inactive.
  */
 namespace LostInBardo
 {
@@ -44,6 +45,10 @@
 		[Header("Vertical move animation triggers")]
 		[SerializeField] private float _verticalMoveDiff = 2.5f;
 		[SerializeField] private float _verticalMoveIgnore = 1.0f;
+
+		// 1 while walking up, -1 while walking down, 0 otherwise. An up/down trigger is only set
+		// when this changes, so the animator never holds an unconsumed or contradicting trigger.
+		private int _verticalDirection;
 		#endregion
 
 		public Vector2 TargetPos
@@ -102,7 +107,8 @@
 		public void Stop()
 		{
 			this._navigator.Stop();
-			// Runs the arrival logic by hand, so a pending door still teleports.
+			// Runs the arrival logic by hand, so a pending door still teleports and the walking
+			// parameters are cleared.
 			OnDestinationReached();
 		}
 
@@ -117,19 +123,40 @@
 			this.transform.localScale = new Vector3(direction, 1.0f, 1.0f);
 
 			// Vertical animation needs a near-vertical step from the current position: from (0,0),
-			// a next point of (1,3) has dx 1 ≤ 2.5 and dy 3 > 1, so walking_up fires, while (4,3)
-			// stays horizontal.
+			// a next point of (1,3) has dx 1 ≤ 2.5 and dy 3 > 1, so walking_up fires unless the
+			// player is already walking up, while (4,3) stays horizontal.
 			if (Mathf.Abs(transform.position.x - nextPoint.x) <= this._verticalMoveDiff) {
 				if (Mathf.Abs(transform.position.y - nextPoint.y) > this._verticalMoveIgnore) {
+					var verticalDirection = (transform.position.y <= nextPoint.y) ? 1 : -1;
 					this._anim.SetBool(WalkingVerticalKey, true);
-					this._anim.SetTrigger((transform.position.y <= nextPoint.y) ? WalkingUpKey : WalkingDownKey);
+					if (verticalDirection != this._verticalDirection) {
+						// Drop the opposite trigger first, so a turn from up to down (or back)
+						// cannot leave both pending.
+						this._anim.ResetTrigger(verticalDirection > 0 ? WalkingDownKey : WalkingUpKey);
+						this._anim.SetTrigger(verticalDirection > 0 ? WalkingUpKey : WalkingDownKey);
+						this._verticalDirection = verticalDirection;
+					}
 					this._prevPoint = nextPoint;
 					return;
 				}
 			}
+			this.ClearVerticalWalk();
+
+			this._prevPoint = nextPoint;
+		}
+
+		private void ClearVerticalWalk()
+		{
 			this._anim.SetBool(WalkingVerticalKey, false);
-
-			this._prevPoint = nextPoint;
+			this._anim.ResetTrigger(WalkingUpKey);
+			this._anim.ResetTrigger(WalkingDownKey);
+			this._verticalDirection = 0;
+		}
+
+		private void ResetWalkingAnimation()
+		{
+			this._anim.SetBool(WalkingKey, false);
+			this.ClearVerticalWalk();
 		}
 
 		private void OnNavigationPointReached(Vector2 nextPoint)
@@ -148,7 +175,7 @@
 		private void OnDestinationReached()
 		{
 			this.TargetReached = true;
-			this._anim.SetBool(WalkingKey, false);
+			this.ResetWalkingAnimation();
 
 			if (this.TargetDoor == null) {
 				return;
@@ -168,6 +195,9 @@
 			this.TargetReached = true;
 			// Written to the field, not the property, so no new destination is sent to the agent.
 			this._targetPos = transform.position;
+			// This stop does not go through the arrival logic, so the walk parameters are cleared
+			// here before the requested trigger is set.
+			this.ResetWalkingAnimation();
 			this._anim.ResetTrigger("Skip");
 			this._anim.SetTrigger(trigger);
 		}
